Inserting links and variables into a message template ignores what is already there. Inserting two variables in a row replaces the first with the second. If an administrator selects words and leaves the link text empty, the words are lost. A link inserted inside an existing link ends up nested in it, and nothing takes a link off again except editing the tags by hand.

Insertions should follow one another, selected words should become the link text, and a link touched by the selection should be replaced whole. Templates also need a bindable `RemoveLinkCommand` that keeps the text.

All insertion in this control ends in `InsertVariable`, which focuses the box and assigns `SelectedText`. That is the right primitive, because it replaces a selection or inserts at the caret. What it leaves out is the state afterwards: a WPF text box keeps the newly assigned text selected. The next insertion then sees a selection and replaces it.

With values: the box holds "Hello " with the caret at the end, and the user inserts "%X%" and then "%Y%". Under the present lines the first call gives "Hello %X%" with "%X%" selected, and the second gives "Hello %Y%". The wanted result is "Hello %X%%Y%". Collapsing the selection to its end after the assignment is enough. I take that end from the box's own `SelectionStart` and `SelectionLength` rather than from the length of the string I pass in, so the caret follows whatever the box actually holds.

The link path has its own gaps. `InsertLink` formats the URL and the text from the request into tags and passes the result to `InsertVariable` without looking at the selection. Take "Read Help now" with "Help" selected, URL "site/page" and an empty link text. Today the result is "Read [URL=site/page][/URL] now": the selected word is gone and the link has nothing in it. The user has already pointed at the words to link, so an empty text should fall back to them, giving "Read [URL=site/page]Help[/URL] now" with the caret at position 30, just after the closing tag.

A text that the user does type in the dialog still wins over the selection. Only a null or empty text triggers the fallback. When there is neither a typed text nor a selection, the tags still surround nothing, as they do now. I could put the URL there instead, but whatever renders these templates may treat an empty link in its own way, and that is a separate decision.

Existing links are the harder part. With "[URL=old]Help[/URL]" and the caret at position 11, after "He", inserting URL "new" with text "Guide" currently gives "[URL=old]He[URL=new]Guide[/URL]lp[/URL]". Nobody wants that nesting. The sensible reading is that the user is changing the link the caret stands in, so the result becomes "[URL=new]Guide[/URL]". With an empty text in the same situation, the old text "Help" is kept and only the address changes.

I handle this by widening the selection before anything is inserted. `ExtendSelectionToWholeLinks` walks the links in the text and takes in every one that the selection overlaps. The test is `link.Start < selectionEnd && selectionStart < link.End`, and the same expression works for a bare caret: it matches only when the caret lies strictly between the two ends. A caret exactly before or after a link is therefore outside it, which matters because that is where the caret stands after a link has been inserted. A second link then lands next to the first and does not overwrite it.

The same widening covers a selection that starts in plain text and ends halfway through a tag. Replacing only the selected characters would leave half a tag behind. Taking the whole link means some characters beyond the selection are replaced, and I consider that the better outcome, since a broken tag is never useful. When such a selection supplies the link text, it goes through `RemoveLinkMarkup` first, so the old tags do not end up inside the new ones.

Finding the links needs a small scanner. A regular expression would do, but the unfinished cases are easier to state as index arithmetic. `FindLinks` looks for an opening tag, then for the bracket that ends the address and for the closing tag, and never searches past the next opening tag. Without that limit, a half-typed "[URL=a]" early in a message would pair with the closing tag of a later, healthy link and swallow all the text between them. With it, the unfinished opening is skipped and the later link is found on its own.

That limit also decides what happens to links that are already nested: only the inner one counts as a link. Removing it leaves the outer one well formed, and a second removal with the caret still inside takes that off too. The matching is ordinal and case-sensitive, so it recognises exactly the form this control writes. I do not know whether lower-case tags mean anything to whatever renders the message, so I leave them as plain text.

Once the scanner exists, taking a link off is nearly free. It widens the selection, strips the tags and writes the text back through the ordinary insertion, which also leaves the caret after it. From "[URL=site/page]Help[/URL]" with the caret anywhere inside, the result is "Help". If the selection touches no link, stripping changes nothing, and I return before assigning, so the box does not register a pointless change.

I make `RemoveLinkCommand` a dependency property given its command in the constructor, the way `InsertLinkCommand` is. The get-only form used for the variable commands would be shorter, but the two link commands belong together: an owner who substitutes its own link insertion through a binding will want to do the same for removal. It takes the text box as its command parameter in the same way. A parameter of any other type becomes null through the cast, and removal then does nothing. The control's template probably still needs a button bound to the command before users can reach it.

The selection is read when the request is confirmed, not when it is raised. The callback already reads the request's `InteractionObject` at that moment, so the link values and the place they go to are taken together. A text box keeps its selection while another element has focus, so opening the confirmation does not disturb it. I leave the way the request is raised as it is and only say this in its comment.

Variables keep their simple rule. They replace the selection or go in at the caret, even within a link, because a variable inside a link's text or address is a reasonable thing to write. Widening there would destroy the link around the variable. So the widening belongs in the two link operations and not in `InsertVariable`, where it would look tidier but be wrong. The tag literals move into constants, so that writing and scanning cannot drift apart; the text written for a given URL and link text is the same as before.

A test should pin down the results rather than the helpers, on a real `TextBox` on an STA thread. The cases I want are two variables in a row, an empty link text over a selection, a caret inside a link, a caret exactly at a link's end, a selection that cuts through a tag, and an unfinished opening tag before a complete link. For removal, I want the caret inside a link, the caret in plain text with the content unchanged, and a selection across two links that leaves both texts in place with the words between them.

@@ -4,12 +4,17 @@
  * OnApplyTemplate looks up three named text boxes, and the control's own commands insert a
  * variable string into the matching box at its caret. Link insertion raises an InsertLinkRequest
  * interaction. When confirmed, the URL and text are wrapped as [URL=...]text[/URL] and inserted
- * the same way. The text box fields stay null until the template is applied, so insertion depends
- * on that having happened first.
+ * the same way. Links already in the text are respected: a link touched by the selection is
+ * replaced as a whole, selected words serve as link text when none is given, and a link can be
+ * removed again while its text stays. The text box fields stay null until the template is applied,
+ * so insertion depends on that having happened first.
  */
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Framework.UiKit.Interactivity;
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -112,6 +117,15 @@
             typeof(MessageTemplateControl));
 
         /// <summary>
+        /// Counterpart of InsertLinkCommand. It is assigned in the constructor in the same way, and
+        /// a binding set in markup replaces that value too.
+        /// </summary>
+        public static readonly DependencyProperty RemoveLinkCommandProperty = DependencyProperty.Register(
+            nameof(RemoveLinkCommand),
+            typeof(ICommand),
+            typeof(MessageTemplateControl));
+
+        /// <summary>
         /// These names are looked up in OnApplyTemplate. The control template must give its text
         /// boxes these names, or the matching insertion target stays null.
         /// </summary>
@@ -120,6 +134,16 @@
         public static string WarningTemplateTextBoxName = "WarningMessageTextBox";
 
         public static string AdminTemplateTextBoxName = "AdminMessageTextBox";
+
+        /// <summary>
+        /// The parts of a link in a template text: opening, address, address end, text, closing.
+        /// Links are written and recognised with the same constants.
+        /// </summary>
+        private const string LinkOpening = "[URL=";
+
+        private const char LinkAddressEnd = ']';
+
+        private const string LinkClosing = "[/URL]";
 
         /// <summary>
         /// Template parts cached by OnApplyTemplate. Each is null before the template is applied,
@@ -153,9 +177,10 @@
             InsertBlockingMessageVariableCommand = new DelegateCommand<string>(variable => InsertVariable(_blockingMessageTextBox, variable));
             InsertWarningMessageVariableCommand = new DelegateCommand<string>(variable => InsertVariable(_warningMessageTextBox, variable));
             InsertAdminMessageVariableCommand = new DelegateCommand<string>(variable => InsertVariable(_adminMessageTemplateTextBox, variable));
-            // The link command takes its target from the command parameter. A parameter that is
+            // The link commands take their target from the command parameter. A parameter that is
             // not a TextBox becomes null through the as cast.
             InsertLinkCommand = new DelegateCommand<object?>(arg => RaiseInsertLinkRequest(arg as TextBox));
+            RemoveLinkCommand = new DelegateCommand<object?>(arg => RemoveLink(arg as TextBox));
         }
 
         #endregion
@@ -372,6 +397,23 @@
             set
             {
                 SetValue(InsertLinkCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the link tags off every link touched by the selection of the text box passed as
+        /// the command parameter. The link text stays.
+        /// </summary>
+        public ICommand RemoveLinkCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(RemoveLinkCommandProperty);
+            }
+
+            set
+            {
+                SetValue(RemoveLinkCommandProperty, value);
             }
         }
 
@@ -386,21 +428,127 @@
             // the text becomes "Hello %X%".
             insertionTarget.Focus();
             insertionTarget.SelectedText = variable;
+            // The box keeps the new text selected, and the next insertion would replace it.
+            // Collapse the selection to its end, so that insertions follow one another.
+            insertionTarget.Select(insertionTarget.SelectionStart + insertionTarget.SelectionLength, 0);
         }
 
         private void RaiseInsertLinkRequest(TextBox insertionTarget)
         {
             // The confirm callback reads the interaction request's current InteractionObject when
-            // confirmation happens, not the local request variable.
+            // confirmation happens, not the local request variable. The selection of the target
+            // is read at that time as well.
             var request = new InsertLinkRequest(() => InsertLink(insertionTarget, InsertLinkRequest.InteractionObject));
             InsertLinkRequest.Raise(request);
         }
 
         private void InsertLink(TextBox insertionTarget, InsertLinkRequest insertLinkRequest)
         {
-            // Example: Url "site/page" and text "Help" insert "[URL=site/page]Help[/URL]". An
-            // empty text still produces the tags around nothing.
-            InsertVariable(insertionTarget, $"[URL={insertLinkRequest.Url}]{insertLinkRequest.UrlTextRepresentation}[/URL]");
+            // A link inside another link is never wanted, so links touched by the selection are
+            // replaced as a whole.
+            ExtendSelectionToWholeLinks(insertionTarget);
+
+            // Without a text of its own the link takes over the selected words. With nothing
+            // selected either, the tags are still produced around nothing.
+            var linkText = insertLinkRequest.UrlTextRepresentation;
+            if (string.IsNullOrEmpty(linkText))
+            {
+                linkText = RemoveLinkMarkup(insertionTarget.SelectedText);
+            }
+
+            // Example: Url "site/page" and text "Help" insert "[URL=site/page]Help[/URL]".
+            InsertVariable(insertionTarget, $"{LinkOpening}{insertLinkRequest.Url}{LinkAddressEnd}{linkText}{LinkClosing}");
+        }
+
+        private void RemoveLink(TextBox? target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            ExtendSelectionToWholeLinks(target);
+
+            var selectedText = target.SelectedText;
+            var plainText = RemoveLinkMarkup(selectedText);
+
+            // No link is touched, so there is nothing to change.
+            if (plainText == selectedText)
+            {
+                return;
+            }
+
+            InsertVariable(target, plainText);
+        }
+
+        /// <summary>
+        /// Widens the selection so that it covers every link it overlaps. A caret counts as
+        /// overlapping only strictly inside a link, not directly before or after it.
+        /// </summary>
+        private static void ExtendSelectionToWholeLinks(TextBox target)
+        {
+            var selectionStart = target.SelectionStart;
+            var selectionEnd = selectionStart + target.SelectionLength;
+            var extendedStart = selectionStart;
+            var extendedEnd = selectionEnd;
+
+            foreach (var link in FindLinks(target.Text))
+            {
+                if (link.Start < selectionEnd && selectionStart < link.End)
+                {
+                    extendedStart = Math.Min(extendedStart, link.Start);
+                    extendedEnd = Math.Max(extendedEnd, link.End);
+                }
+            }
+
+            target.Select(extendedStart, extendedEnd - extendedStart);
+        }
+
+        private static string RemoveLinkMarkup(string text)
+        {
+            // Example: "See [URL=site/page]Help[/URL]." becomes "See Help.".
+            var result = new StringBuilder();
+            var position = 0;
+
+            foreach (var link in FindLinks(text))
+            {
+                result.Append(text, position, link.Start - position);
+                result.Append(text, link.TextStart, link.TextEnd - link.TextStart);
+                position = link.End;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete links of the text in their order. An opening tag without its
+        /// closing tag is skipped.
+        /// </summary>
+        private static IEnumerable<LinkSpan> FindLinks(string text)
+        {
+            var start = text.IndexOf(LinkOpening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A link must end before the next one opens. Otherwise an unfinished link would
+                // swallow everything up to the closing tag of a later one.
+                var addressStart = start + LinkOpening.Length;
+                var nextStart = text.IndexOf(LinkOpening, addressStart, StringComparison.Ordinal);
+                var limit = nextStart < 0 ? text.Length : nextStart;
+
+                var addressEnd = text.IndexOf(LinkAddressEnd, addressStart, limit - addressStart);
+                if (addressEnd >= 0)
+                {
+                    var textStart = addressEnd + 1;
+                    var textEnd = text.IndexOf(LinkClosing, textStart, limit - textStart, StringComparison.Ordinal);
+                    if (textEnd >= 0)
+                    {
+                        yield return new LinkSpan(start, textStart, textEnd, textEnd + LinkClosing.Length);
+                    }
+                }
+
+                start = nextStart;
+            }
         }
 
         private TextBox? FindTextBox(string name)
@@ -410,5 +558,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Position of one link in a template text. Both end positions are exclusive.
+        /// </summary>
+        private readonly struct LinkSpan
+        {
+            public LinkSpan(int start, int textStart, int textEnd, int end)
+            {
+                Start = start;
+                TextStart = textStart;
+                TextEnd = textEnd;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int TextStart { get; }
+
+            public int TextEnd { get; }
+
+            public int End { get; }
+        }
+
+        #endregion
     }
 }
